When a subscriber to a ColorSegmenter change notification throws, or when converting the native sender or arguments fails, the exception leaves the managed callback and goes straight into the native library that called it. The application gets no chance to see it at that point, and unwinding through native frames can bring the process down.

Let an application ask to be told about such failures, with the exception and the segmenter involved where it is known, and let it declare a failure dealt with so that native code regains control normally. Applications that do not opt in must see the same exceptions as today.

The handler's constructor assigns `callback` an anonymous delegate that does three things in one expression: it converts `sender`, converts `arg0`, and passes both to `Raise`. Native code calls that delegate when the segmenter changes. Nothing in the delegate catches anything, so whatever is thrown by either conversion or out of `Raise` leaves the delegate and enters the native caller's frames.

That boundary is a bad place for a managed exception to escape. What happens next depends on the runtime and platform: the exception may unwind through native frames that are not prepared for it, or the process may terminate. Either way, the code that caused the change is a poor place to learn that an unrelated subscriber failed. An application that edits colour ranges while a user interface listens is a natural case, because one faulty refresh handler can then break the edit itself.

The simplest remedy would be to catch everything in the callback and return. I reject that because it hides bugs: a subscriber that fails on every change would fail silently, and applications that let the exception surface today would lose it. The failure has to be offered to somebody, and the present behaviour has to remain when nobody accepts it. So I add a public event, `ChangedEventFailed`, whose arguments carry the exception in `Error` and a writable `Handled` flag that starts as false. The callback consumes the exception only when a handler sets that flag.

I make this event static instead of putting it on each instance. The native sender is turned into a managed object by `Conversion.GetObject<object>`, and the program's registration code builds a `ColorSegmenter` directly from a handle. The object that comes out of the conversion is therefore probably not guaranteed to be the same wrapper on which the application would have registered a failure handler. A static event avoids the question, and it also covers a failure in which the sender cannot be converted at all. Its cost is that a static event keeps its subscribers alive, so the documentation comment tells callers to detach.

The callback body becomes a named method, `OnNativeChanged`, because a try block with a catch and a decision reads badly inside an anonymous delegate. The constructor assigns the method to the same `callback` field, so the handler still holds one delegate that it creates once. The order of work also stays: the sender is converted first, then the arguments, and only then does `Raise` run. I keep the converted sender in the local `source` so that the catch block can pass it on without converting the native value a second time.

`source` starts as null, and this matters for one edge case. If converting the sender throws, the failure handler receives a null sender together with the exception. If converting `arg0` throws, the sender is already known and is passed along. Both cases belong inside the try block, since a conversion failure crosses the native boundary exactly as a subscriber failure does.

Take a subscriber that throws `InvalidOperationException` with the message "refresh failed". Under the present lines, `Raise` lets it out, assuming it does no catching of its own, and the delegate exits with that exception into native code. Under the new lines with nobody attached to `ChangedEventFailed`, `ReportDeliveryFailure` finds a null delegate and returns false, and the bare `throw` sends the same exception object onwards. With a handler that sets `Handled` to true, `ReportDeliveryFailure` returns true, `OnNativeChanged` returns normally, and the handler has seen "refresh failed" in `Error`.

A handler that only wants to record the failure can leave `Handled` alone. The method then returns false and the exception continues as before, so observing a failure does not silently change its outcome. If several handlers are attached, they share one arguments object, so the last one to write `Handled` decides. That is the usual convention for such flags, and I see no reason to build something stricter here.

A failure handler that throws is the remaining gap. Its exception leaves the catch block and reaches native code in place of the original one. I do not wrap it in another catch, because there is nobody left to tell and swallowing it would bring back the silent failure I want to avoid. The comment on the event says that handlers must not throw. It also says that they run on the thread that delivered the notification, since `ReportDeliveryFailure` calls them directly.

One limit is worth stating. If `Raise` invokes its subscribers as one multicast delegate, which is probable but still has to be checked, the subscribers after the failing one miss that notification. That is equally true today, and marking the failure as handled does not deliver it to them. Changing it would mean altering the shared raising logic, which is a separate matter that affects more than this class.

Tests should pin down four things. With no failure handler, a throwing subscriber's exception must still leave the callback as the same object. With a handler that leaves `Handled` false, the handler must run once and the exception must still leave. With `Handled` set to true, the change that triggered the notification must complete, and the handler must have received the original exception and a non-null sender. Finally, a notification that succeeds must never raise `ChangedEventFailed`.

@@ -3,7 +3,9 @@
  * native library. The public constructor asks the native side to build an instance, raises any
  * returned error, then stores the result, while the internal one adopts an existing handle. Native
  * change notifications reach managed subscribers through a nested handler whose callback converts
- * the native sender and arguments before raising.
+ * the native sender and arguments before raising. An exception thrown on the way is offered to the
+ * static ChangedEventFailed event, and goes on into the native caller unless a handler there marks
+ * it as handled.
  */
 using System;
 using Cognex.Rbbt;
@@ -18,6 +20,10 @@
    /// typeAlias cont::compact::ColorSegmenter 
    /// 
    /// </summary>
+   /// <remarks>
+   /// Attach to <see cref="ChangedEventFailed"/> to keep exceptions thrown by change subscribers
+   /// out of the native library.
+   /// </remarks>
    public sealed partial class ColorSegmenter : ChangedEventShareableBase, IObject
    {
       #region member variables
@@ -28,6 +34,16 @@
       #endregion
 
       public const long SfColorRangeCollection = 1;
+
+      /// <summary>
+      /// Raised when delivering a change notification of any ColorSegmenter throws. The sender is
+      /// the segmenter that changed, or null if it could not be converted.
+      /// </summary>
+      /// <remarks>
+      /// Handlers run on the thread that delivered the notification and must not throw. The event
+      /// is static, so detach handlers that should not be kept alive.
+      /// </remarks>
+      public static event EventHandler<ChangedEventFailedEventArgs> ChangedEventFailed;
 
       #region constructors
       /// <summary>
@@ -57,6 +73,21 @@
 
       #region ChangedEvent Support
 
+      /// <summary>
+      /// Offers a delivery failure to the application; returns true if a handler dealt with it.
+      /// </summary>
+      private static bool ReportDeliveryFailure(object source, Exception error)
+      {
+         EventHandler<ChangedEventFailedEventArgs> handler = ChangedEventFailed;
+         if (handler == null)
+         {
+            return false;
+         }
+         ChangedEventFailedEventArgs args = new ChangedEventFailedEventArgs(error);
+         handler(source, args);
+         return args.Handled;
+      }
+
       private class ChangedEvent
          : InteropEventHandler<ChangedEventArgs>
       {
@@ -68,13 +99,25 @@
 
          public ChangedEvent()
          {
-            callback = delegate(InstanceData sender, InstanceData arg0)
+            callback = OnNativeChanged;
+         }
+
+         private void OnNativeChanged(InstanceData sender, InstanceData arg0)
+         {
+            object source = null;
+            try
+            {
+               source = Conversion.GetObject<object>(sender);
+               Raise(source, Conversion.GetObject<ChangedEventArgs>(arg0));
+            }
+            catch (Exception error)
+            {
+               // Unless a handler deals with the failure, it goes on into the native caller.
+               if (!ReportDeliveryFailure(source, error))
                {
-                  Raise(
-                     Conversion.GetObject<object>(sender),
-                     Conversion.GetObject<ChangedEventArgs>(arg0)
-                     );
-               };
+                  throw;
+               }
+            }
          }
 
          protected override void Subscribe(
@@ -96,6 +139,23 @@
                ).ThrowIfError();
          }
       }
+
+      /// <summary>
+      /// Describes a change notification whose delivery threw an exception.
+      /// </summary>
+      public sealed class ChangedEventFailedEventArgs : EventArgs
+      {
+         internal ChangedEventFailedEventArgs(Exception error)
+         {
+            Error = error;
+         }
+
+         /// <summary>The exception thrown by the conversion or by a subscriber.</summary>
+         public Exception Error { get; private set; }
+
+         /// <summary>Set to true to keep the exception from reaching native code.</summary>
+         public bool Handled { get; set; }
+      }
       #endregion ChangedEvent Support
    }
 }
